The Reset counter, clear first-talk mark and clear calc buttons always act on the whole room list. There is no way to reset the count, re-mark first talk or drop the calc value for just a few viewers. The only option is to wipe everyone and lose the rest of the session's tallies. Holding Shift while clicking any of these three buttons should limit it to the viewers currently selected in the room grid. A plain click should keep working on all rows exactly as it does now, and so should the redraw that follows.

ResetCounter_Click, FirstCheckClear_Click and AutoCalcDel_Click share one shape. Each queries dataSet1.Tables["Room"] through AsEnumerable().Where(...) with its own filter: Count > 0, a non-empty FirstCheck, or a non-empty Calc. It materialises the matches with ToArray and walks them, editing each row under a per-row lock with BeginEdit, EndEdit and AcceptChanges. It then re-arms RoomListUpdate through Invoke. Nothing in that query looks at which viewers the user has picked in ChatData, so all three are all-or-nothing operations over the whole table.

That is the gap. In the middle of a stream the counters and calc values for most viewers are worth keeping, and the only way to fix one entry is to wipe every entry. DelRoomItem_Click already shows the other pattern. It collects IDs from ChatData.SelectedRows and matches them against the Room table by the "ID" field. So selection-scoped editing of Room rows by ID is already an accepted idea in this code.

I want this as an opt-in rather than a change of default. A DataGridView usually has a selected row or cell just after binding, so "act on the selection when there is one" would silently narrow a plain click to one viewer. That would break what users and any reflection-driven tests expect. Shift as the modifier fits the form well, because the input boxes already branch on (Control.ModifierKeys & Keys.Shift) == Keys.Shift for Enter. Reading the modifier in the click handler keeps the plain path identical.

The three queries differ only in the predicate, so I want one helper that returns the DataRow[] the loops already consume. It takes the filter as Func<DataRow, bool> and a bool saying whether to restrict to the selection. The existing lambdas such as r => r.Field<int>("Count") > 0 bind to that delegate type unchanged, and the loops below keep getting an array named row. Passing the flag in, instead of reading Control.ModifierKeys inside the helper, matters for testing. A test cannot press Shift, but it can call the helper with true after selecting grid cells.

For the selection I read ChatData.SelectedCells rather than SelectedRows. SelectedRows is only populated when whole rows are selected. If the grid is in a cell-selection mode, or the user clicked a single cell, SelectedRows can be empty even though the user clearly pointed at a viewer. A fully selected row puts all its cells into SelectedCells, so that case is covered too. For each selected cell I take the owning row's "ID" cell through ChatData.Rows[cell.RowIndex].Cells["ID"]. RoomListColsUpdate and DelRoomItem_Click already address that column by that name. The IDs go into a HashSet<string> so that several selected cells on one row count once, and the lookup per Room row stays cheap.

There are some edge cases. I skip a cell whose RowIndex is negative, so a header cell is never used as an index. A null ID value, as on the grid's new-row placeholder, is not added. A Room row whose ID field is null yields null from Field<string>, and HashSet.Contains(null) is simply false, so nothing throws there. If the grid value is DBNull, ToString gives "", which matches no real ID. Rows whose ID is hidden still work, because hiding a column does not remove its cells.

Shift held with nothing selected produces an empty array. The existing if (row.Length > 0) guard then skips the loop, and the handler still re-arms RoomListUpdate, which just redraws. I prefer "nothing changes" over falling back to every row. A user who asks for the selection and has none should not lose the whole table's counts by accident.

The filter still applies in the selected-only case. Shift-resetting counts on a selected viewer whose Count is already 0 touches nothing, just as the plain path never touches such rows. The helper applies the user's predicate first and the ID restriction second, both lazily, and calls ToArray once at the end. Any exception thrown while evaluating them, for instance a DBNull Count under Field<int>, still surfaces inside the handlers' outer try and is swallowed exactly as it is today.

Take a concrete case: Room rows A with Count 3, B with Count 5 and C with Count 0, and the user has selected B's row in ChatData. Today, and with a plain click afterwards, the reset query yields A and B and both become 0. With Shift held the filter again yields A and B, the ID restriction keeps only B, and A keeps its 3. For the calc button, take calc values "X" on A and "Y" on B with B selected. A Shift-click empties only B. On the next RoomListUpdate tick ChartUpdate rebuilds the chart with series X holding 1 and no Y series. A plain click empties both and leaves the chart with no series, as before.

Locking and row editing do not change at all. The per-row lock, BeginEdit, EndEdit and AcceptChanges sequence runs over whatever array the helper returns. The Invoke that sets RoomListUpdate.Enabled stays at the end of each handler. The helper only reads ChatData, and these handlers run from button clicks on the UI thread, so reading SelectedCells there is safe. The Shift check is read at the start of the handler, while the click is being processed, so the modifier state reflects the click itself.

The doc comments need attention because some of them become false. ResetCounter_Click's summary and FirstCheckClear_Click's summary describe every row or all rows. AutoCalcDel_Click's says it empties Calc on all rows and removes their series from the chart. I extend each summary to mention the Shift+click narrowing. For AutoCalcDel I note that a selection-only clear may just shrink a series instead of removing it. The helper gets its own summary stating the empty-selection behaviour, so nobody later "fixes" it into a fall-back.

A test should pin down several things. Calling the helper with false returns the same rows as the old inline query for each of the three filters. Calling it with true after selecting one grid row returns only that viewer's Room row, and only if the filter also holds. Calling it with true and a cleared selection returns an empty array. A further check confirms that invoking ResetCounter_Click through reflection with no modifier still zeroes every positive count. Together these cover both the opt-in and the unchanged default.

@@ -146,13 +146,15 @@
 
         /// <summary>
         /// Zeros Count on every Room row with a positive count, then re-arms RoomListUpdate so the
-        /// change is drawn on its next tick.
+        /// change is drawn on its next tick. With Shift held on the click, only the viewers
+        /// selected in ChatData are reset.
         /// </summary>
         private void ResetCounter_Click(object sender, EventArgs e)
         {
             try
             {
-                var row = dataSet1.Tables["Room"].AsEnumerable().Where(r => r.Field<int>("Count") > 0).ToArray();
+                var selectedOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                var row = RoomRowsForBulkEdit(r => r.Field<int>("Count") > 0, selectedOnly);
                 if (row.Length > 0)
                 {
                     for (int i = 0; i < row.Length; i++)
@@ -190,13 +192,15 @@
 
         /// <summary>
         /// Clears the FirstCheck mark on all Room rows, in the same per-row locked pattern as
-        /// ResetCounter_Click.
+        /// ResetCounter_Click. With Shift held on the click, only the viewers selected in ChatData
+        /// are cleared.
         /// </summary>
         private void FirstCheckClear_Click(object sender, EventArgs e)
         {
             try
             {
-                var row = dataSet1.Tables["Room"].AsEnumerable().Where(r => string.IsNullOrEmpty(r.Field<string>("FirstCheck")) == false).ToArray();
+                var selectedOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                var row = RoomRowsForBulkEdit(r => string.IsNullOrEmpty(r.Field<string>("FirstCheck")) == false, selectedOnly);
                 if (row.Length > 0)
                 {
                     for (int i = 0; i < row.Length; i++)
@@ -234,6 +238,32 @@
 
 
         /// <summary>
+        /// Room rows a bulk edit acts on: every row passing filter, or with selectedOnly only those
+        /// whose ID belongs to a ChatData row with a selected cell. With selectedOnly and nothing
+        /// selected the result is empty, so a Shift+click without a selection changes nothing.
+        /// </summary>
+        private DataRow[] RoomRowsForBulkEdit(Func<DataRow, bool> filter, bool selectedOnly)
+        {
+            var rows = dataSet1.Tables["Room"].AsEnumerable().Where(filter);
+            if (selectedOnly)
+            {
+                // 同じ行のセルが複数選ばれていても ID は一度だけ数える
+                var ids = new HashSet<string>();
+                foreach (DataGridViewCell cell in ChatData.SelectedCells)
+                {
+                    if (cell.RowIndex < 0) { continue; }
+                    var id = ChatData.Rows[cell.RowIndex].Cells["ID"].Value;
+                    if (id != null)
+                    {
+                        ids.Add(id.ToString());
+                    }
+                }
+                rows = rows.Where(r => ids.Contains(r.Field<string>("ID")));
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// One-shot: the tick disables the timer, so the grid and chart are redrawn once for each
         /// edit that re-enables RoomListUpdate.
         /// </summary>
@@ -333,13 +363,15 @@
 
         /// <summary>
         /// Empties Calc on all Room rows, which also removes their series from the chart on the
-        /// next redraw.
+        /// next redraw. With Shift held on the click, only the viewers selected in ChatData are
+        /// emptied, so their series may only shrink instead of disappearing.
         /// </summary>
         private void AutoCalcDel_Click(object sender, EventArgs e)
         {
             try
             {
-                var row = dataSet1.Tables["Room"].AsEnumerable().Where(r => string.IsNullOrEmpty(r.Field<string>("Calc")) == false).ToArray();
+                var selectedOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                var row = RoomRowsForBulkEdit(r => string.IsNullOrEmpty(r.Field<string>("Calc")) == false, selectedOnly);
                 if (row.Length > 0)
                 {
                     for (int i = 0; i < row.Length; i++)
